When a row cannot be loaded into F_ENUMLIBRECIAL because a column holds an unexpected type, the cast error does not say which column is at fault, so tracking down a schema mismatch means trying all five by hand. The rule for NULL is also spelled out separately for every property, in both directions, so one copy can easily drift from the rest. Make a type mismatch still fail with InvalidCastException, but with a message naming the table, the column and both types, and state each NULL rule only once. Values read and parameter values sent must not change.

The mapping for F_ENUMLIBRECIAL covers five properties, and every one carries its own handling of database NULL, once for reading and once for writing. That makes ten small copies of two very simple rules. All ten are right today, so the repetition is a maintenance weakness and not a wrong result. The error on a bad column type is a different matter, because it is already unhelpful as it stands.

On the read side, each assignment looks the column up by name, compares it with DBNull.Value, looks it up again and casts. For N_Info and N_File the cast is an unboxing to short?, which only succeeds when the boxed value really is a short. The present comment says as much: the columns must be smallint or the cast throws. What it does not say is that the exception carries nothing to tell N_Info from N_File.

Take a row where N_Info arrives as a boxed Int32 with value 5, perhaps because a query widens it or a database differs slightly. Under the present lines the unboxing to short? throws an InvalidCastException that speaks only of an invalid cast. Two neighbouring assignments use the same cast, and cbModification can fail in much the same way with DateTime?. The reader of a log is left guessing.

With the new read path the same row still ends in an InvalidCastException, but the text becomes "F_ENUMLIBRECIAL.N_Info holds Int32 but is read as Int16." The table name earns its place because the header says the F_ENUMLIBRECPTA repository has the same column set, so a column name alone would not settle which mapping failed. The runtime's exception is kept as the inner one, so nothing it offers is lost.

I keep the exception type on purpose. Code further up probably lets this failure propagate, but if anything does catch InvalidCastException it should go on doing so. Only the message and the inner exception differ, and those are the only differences a caller can observe on a mismatch.

One tempting alternative is to convert the value, for instance with Convert.ToInt16, so that an Int32 of 5 simply loads. I decide against it. It would hide a schema difference that the current code treats as an error, and it would turn a large Int32 into an overflow that depends on the data in the row. The mapping is strict about types now, and the aim is to make that strictness explain itself.

Another option is to test the type first with an is check and throw when it fails. Attempting the same cast and catching its failure is safer, because the set of accepted values is then decided by the cast itself and not by a second condition that I have to prove equivalent. The catch costs nothing on the normal path and runs only when the load is failing anyway.

The shared read method has to be generic over the property type, with short?, DateTime? and string as the three arguments. For DBNull.Value it returns default(T), which is null for all three, matching the null each assignment yields today. A plain null reference, should a row ever hand one over, also passes through the cast as null, just as it does now. If someone later asks for plain short, NULL would quietly become 0, so the nullable argument matters and the comment on the method should say so.

Building the message needs one bit of care. The Name of typeof(short?) is the generic Nullable name, which is no use to anybody reading a log. Nullable.GetUnderlyingType gives Int16 for short? and DateTime for DateTime?, and it returns null for string, where falling back to the type itself gives String.

The column lookup stays outside the try block. An absent column is a separate fault that the indexer reports by its own exception, and it should not be caught or reworded here. The lookup also happens once per property instead of twice, which is a small tidiness and not the reason for the work. The names passed in come from nameof, as the case labels on the write side already do, so reads and writes are tied to the same property names.

On the write side each case has an if and else that choose between DBNull.Value and the property. The reason is recorded only beside N_Info: SqlClient treats a null Value as a parameter that was not supplied. The other four cases rely on that explanation without repeating it. One conversion that takes an object and falls back to DBNull.Value says the rule once, and the explanation can sit right next to it.

Passing a short? or DateTime? as object boxes it either to the underlying value or to a null reference, so the fallback sees exactly what the present comparison sees. With N_File null, the present lines give DBNull.Value and so will the new ones. With N_File equal to 1, both give a boxed short 1. An empty EL_Intitule is not null, so it goes out as an empty string in both versions.

I leave the switch in place and do not replace it with a table of column descriptors. A table could drive both directions, but it would need getter and setter delegates and a way to carry the types, which is a lot of machinery for five properties. The SqlDbType choices also differ from case to case in ways that deserve to be read in place, such as VarChar for EL_Intitule. Each case therefore keeps its own type and loses only the branching, and an unknown field name still returns null.

A test should load a DataRow with all five columns filled and another with all five set to DBNull.Value, and compare the properties. It should then give N_Info an Int32 column and check for InvalidCastException with both the table and the column in the message and an inner exception present, and do the same with a string property fed a number. For writing, it should ask for each parameter with a null and a non-null property and check Value and SqlDbType together, since the type is still set separately in each case.

@@ -2,7 +2,8 @@
  * Converts F_ENUMLIBRECIAL rows into objects and builds one typed SqlParameter per named property
  * for the generic base repository. NULL becomes null when reading, and null becomes DBNull when
  * writing. The column set and SQL types are the same as in the F_ENUMLIBRECPTA repository; only
- * the table and DTO differ.
+ * the table and DTO differ. A stored value of the wrong type fails the read with an error that
+ * names the table and column.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Repository
 {
@@ -35,14 +36,13 @@
             // cleared only afterwards.
             var dbObject = new F_ENUMLIBRECIAL { IsInitializing = true };
 
-                    // N_Info and N_File unbox to short?, so the columns must be smallint or the
-                    // cast throws.
-                    dbObject.N_Info = dataRow["N_Info"] != DBNull.Value ? (short?)dataRow["N_Info"] : null;
-                    dbObject.N_File = dataRow["N_File"] != DBNull.Value ? (short?)dataRow["N_File"] : null;
-                    // Strings need only the DBNull check and are not trimmed.
-                    dbObject.EL_Intitule = (dataRow["EL_Intitule"] != DBNull.Value) ? (string)dataRow["EL_Intitule"] : null;
-                    dbObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-                    dbObject.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+                    // N_Info and N_File are read as short?, so the columns must be smallint.
+                    dbObject.N_Info = ReadColumn<short?>(dataRow, nameof(F_ENUMLIBRECIAL.N_Info));
+                    dbObject.N_File = ReadColumn<short?>(dataRow, nameof(F_ENUMLIBRECIAL.N_File));
+                    // Strings are not trimmed.
+                    dbObject.EL_Intitule = ReadColumn<string>(dataRow, nameof(F_ENUMLIBRECIAL.EL_Intitule));
+                    dbObject.cbCreateur = ReadColumn<string>(dataRow, nameof(F_ENUMLIBRECIAL.cbCreateur));
+                    dbObject.cbModification = ReadColumn<DateTime?>(dataRow, nameof(F_ENUMLIBRECIAL.cbModification));
                 
             dbObject.IsInitializing = false;
 
@@ -60,63 +60,25 @@
             {
                                     case nameof(F_ENUMLIBRECIAL.N_Info):
                         param.SqlDbType = SqlDbType.SmallInt;
-                        // A null Value counts as an unsupplied parameter in SqlClient, hence
-                        // DBNull.Value. Example: N_File null gives DBNull.Value; N_File 1 gives 1
-                        // typed SmallInt.
-                        if (item.N_Info == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.N_Info;
-                        }
+                        param.Value = ToDbValue(item.N_Info);
                         break;
                     case nameof(F_ENUMLIBRECIAL.N_File):
                         param.SqlDbType = SqlDbType.SmallInt;
-                        if (item.N_File == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.N_File;
-                        }
+                        param.Value = ToDbValue(item.N_File);
                         break;
                     case nameof(F_ENUMLIBRECIAL.EL_Intitule):
                         // EL_Intitule goes out as VarChar, while cbCreateur goes out as
                         // fixed-length Char.
                         param.SqlDbType = SqlDbType.VarChar;
-                        if (item.EL_Intitule == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.EL_Intitule;
-                        }
+                        param.Value = ToDbValue(item.EL_Intitule);
                         break;
                     case nameof(F_ENUMLIBRECIAL.cbCreateur):
                         param.SqlDbType = SqlDbType.Char;
-                        if (item.cbCreateur == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.cbCreateur;
-                        }
+                        param.Value = ToDbValue(item.cbCreateur);
                         break;
                     case nameof(F_ENUMLIBRECIAL.cbModification):
                         param.SqlDbType = SqlDbType.SmallDateTime;
-                        if (item.cbModification == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.cbModification;
-                        }
+                        param.Value = ToDbValue(item.cbModification);
                         break;
             
                 // Any other name, or one differing only in case, returns null.
@@ -126,5 +88,36 @@
 
             return param;
         }
+
+        // NULL becomes default(T), so T must be a nullable or reference type for it to read as
+        // null. The cast converts nothing: the stored value must already have the asked type.
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's own message does not name the column.
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{GetTableName()}.{columnName} holds {value.GetType().Name} but is read as {expected.Name}.",
+                    ex);
+            }
+        }
+
+        // A null Value counts as an unsupplied parameter in SqlClient, hence DBNull.Value.
+        // Example: N_File null gives DBNull.Value; N_File 1 gives 1.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
